A box always starts out with object comparison off, so a subclass that wants it on has to flip the setting after base construction. Let subclasses choose the starting setting while constructing the box. Existing subclasses must keep compiling and still start with it off.

The constructor takes only a generic type and stores it in isl. Nothing there touches isk, so the flag keeps the bool default and every new box begins with object comparison off. A subclass that wants the other setting has to write the public field itself or call _set_object_comparison once the base constructor has returned. That splits one piece of initial state over two steps, and the second is easy to forget.

I want the starting value to be a constructor argument next to the generic type. Giving the present constructor an optional parameter would be shorter, but it changes the compiled signature that already built subclasses bind to. A second constructor avoids that, and the one-argument form can hand over to it with false, which leaves a single place that assigns both fields. Inside it I assign isk directly instead of going through _set_object_comparison. The setter is probably overridable, and calling it there could run subclass code before that subclass's own constructor body has executed.

Take a subclass constructor that passes its generic type t. Today isl is t and isk is false, and under the new lines base(t) gives exactly the same. A subclass that wants object comparison can only write base(t) today and gets false until it changes the flag; with the new form, base(t, true) leaves isk true by the time its own body starts. Passing false explicitly matches the short form. A null generic type is still stored as it comes, with no new check. The field remains public and writable, so the argument fixes only the initial value and does not lock it.

The comment on isk says a new instance starts with false, which stops being true for every case, so it needs rewording. A test should use a small concrete subclass and pin down three things: the one-argument form starts with false, the two-argument form starts with whichever value it is given, and both keep the same generic type reference.

@@ -58,8 +58,8 @@
 				hkg((IxbeNix.Library.Base.structures.storage.BOX_INTEGER_8) this);
 		}
         // Holds the object-comparison setting read by object_comparison. A new instance starts
-        // with false, the bool default. Being public, the field can be written without calling
-        // _set_object_comparison.
+        // with false unless the subclass passes another value to the two-argument constructor.
+        // Being public, the field can be written without calling _set_object_comparison.
         [EIFFEL_NAME_ATTRIBUTE("object_comparison")]
 		public bool isk;
 
@@ -413,9 +413,17 @@
 
 		// Callable only from subclasses, since the class is abstract. It stores the generic type
 		// and leaves isk false.
-		public BOX_INTEGER_8(RT_GENERIC_TYPE a1)
+		public BOX_INTEGER_8(RT_GENERIC_TYPE a1) : this(a1, false)
+		{
+		}
+
+		// Also takes the initial object-comparison setting, so a subclass can start with it on.
+		// The field is written directly, because a subclass override of _set_object_comparison
+		// would otherwise run before that subclass's own constructor body.
+		public BOX_INTEGER_8(RT_GENERIC_TYPE a1, bool a2)
 		{
 			this.isl = a1;
+			this.isk = a2;
 		}
 
 		// An is test rejects null and any object not implementing BOX_INTEGER_8, returning false.
